In the parcel-collection main menu, the delete-data button wipes the section's local tables (counties, localities, vehicles, drivers, saved parcels, AWB weights) on the first tap. It asks nothing and reports nothing. Log out wipes the same tables without asking. It also switches to the login page before the wipe has finished.

Both actions should ask for confirmation first, and declining should leave everything untouched. Delete should tell the user whether the data was fully cleared. Log out should finish clearing before it leaves the menu. A second tap while a clear is running must not start another one.

Today DeleteDatabase is a plain void handler. It calls DeleteLocalDB and returns. DeleteLocalDB is a public async void method that awaits six deletions one after another: DeleteAllJudeteColetarie, DeleteAllLocalitatiColetarie, DeleteAllAutoColetarie, DeleteAllSoferColetarie, DeleteAllSaveAddColet and DeleteAllGreutateAWB. An empty catch swallows anything they throw. Nothing sits between the tap and the first deletion. A slip of the finger on that button throws away the saved parcels in DeleteAllSaveAddColet and whatever reference data the section had loaded, with no way back except reloading from the server.

The user also gets no feedback. Because DeleteLocalDB is async void, the handler cannot know when the deletions end or whether one of them threw. When a table throws, the remaining tables are skipped, as the existing comment says, and the exception disappears. The user is left believing the data is gone when perhaps only the first two tables were cleared.

LogOut has the same missing confirmation plus an ordering problem that its own comment admits. It calls DeleteLocalDB without awaiting it, because it cannot. The first awaited deletion yields. The handler then moves on to DeleteUtilizatoriAsync and sets Application.Current.MainPage to a new NavigationPage over LoginPage, while the rest of the table deletions are still running in the background. Take a log out where each deletion takes a moment. DeleteAllJudeteColetarie starts, control returns to LogOut, and the user rows are deleted. The login page then appears, and DeleteAllSoferColetarie or DeleteAllGreutateAWB may still be pending. If the next user logs in quickly, they could briefly see the previous user's tables.

The fix I want is an awaitable core. I add a private async Task<bool> method, ClearLocalTablesAsync, that runs the same six deletions in the same order. It returns true when all of them complete and false when one throws, in which case the rest are still skipped as before. Both handlers can then await it and act on the result. This needs System.Threading.Tasks, which the file does not import yet, so that import comes with the change.

I keep DeleteLocalDB public and async void, with the same name, and reduce it to a call to the new method. Other parts of the program may call it, and turning it into a Task-returning method would change its shape for them. Its behaviour stays what it was for any such caller: it clears the tables without asking, without waiting and without throwing. The old comment about tables being cleared one after another moves to the new method, where that loop now lives. I considered making DeleteLocalDB itself return Task, since the code practically asks for it. I decided against it because its public signature is the one thing I cannot check all uses of.

For confirmation I use the page's own DisplayAlert overload that takes an accept and a cancel label and returns Task<bool>. The class is a ContentPage, and Xamarin.Forms is already imported, so nothing new is needed. The answer buttons are "Da" and "Nu", matching the Romanian used throughout the section. The titles are two private constants, one for deleting data and one for logging out, because the delete title is used three times. The message names the tables being cleared, so the user knows what they are agreeing to.

DeleteDatabase becomes async void, as an event handler may be. After a yes, it awaits ClearLocalTablesAsync and shows a one-button DisplayAlert. The text says either that the local data was deleted or that it could not be deleted completely. The second wording is deliberate: a failure can happen after some tables are already empty, so "not deleted" would be untrue. The existing empty catch around the body stays, so a failure of the alert itself is still swallowed as the file does everywhere.

LogOut asks its own question. The message warns that logging out deletes the section's local data, because that is the real consequence and users may not expect it. After a yes, it awaits ClearLocalTablesAsync before DeleteUtilizatoriAsync and before replacing MainPage. I ignore the boolean there on purpose. Today a failed table deletion never stops a log out, since DeleteLocalDB swallows everything, and I do not want a broken table to trap the user in the menu. The comment that described the race is replaced with one that states the new order and says a failed clear does not block the log out.

For double taps I add a private isClearing field. ClearLocalTablesAsync returns false immediately when it is set. Otherwise it sets the field before the first deletion and clears it in a finally block, so an exception cannot leave it stuck. Both handlers also return early when the field is set, so a second tap during a running clear shows no dialog at all.

There is one edge I accept. The check in the handlers happens before the confirmation dialog. If a user opens both dialogs and confirms both, the second clear finds isClearing set and returns false. For delete, that shows the "could not be deleted completely" message even though the first run may still succeed. For log out, it proceeds to delete the user rows while the other clear is still running. Reaching this needs two modal dialogs confirmed in quick succession, which the platform makes hard. Disabling the buttons would need their names from the XAML, which I would rather not depend on here.

A concrete contrast for delete: the user taps it and answers "Nu". Today all six tables would already be emptying before any dialog could exist. With the change, DisplayAlert returns false, the handler returns, and no table is touched. If they answer "Da" and DeleteAllAutoColetarie throws, today nothing is shown and the driver, saved-parcel and AWB-weight tables stay full without any sign of it. With the change, the county and locality tables are cleared, the method returns false, and the user sees that the data could not be deleted completely.

Nothing else in the file changes. The constructor still builds the label from the upper-cased user name and the version. OnAppearing still requests camera and then gallery permission. The navigation handlers and the server reload stay as they are. Startup still sets a NavigationPage over this menu, and the page still shows up as the menu screen. The only visible differences for someone driving the UI are the extra confirmation on delete and log out and the result message after delete, so any automated flow that logs out will now have to answer "Da".

A test should pin down four things. Declining either dialog leaves all six tables and the user rows intact. Confirming delete empties all six tables and shows the success message. Confirming log out empties the tables before the login page becomes MainPage. A forced failure in one deletion leaves the later tables untouched, shows the partial-failure message for delete, and still lets log out reach the login page.

@@ -7,6 +7,7 @@
 using AppCalatori.Helpers;
 using AppCalatori.Main;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuColetarie : ContentPage
     {
+        private const string TitluStergere = "Stergere date";
+        private const string TitluDeconectare = "Deconectare";
+
+        // Set while the section's tables are being cleared, so a second tap on the delete or
+        // log out button does not start another run on top of the first.
+        private bool isClearing;
+
         public MenuColetarie()
         {
             InitializeComponent();
@@ -37,12 +45,30 @@
             await FunctionHelper.GetDataColete();
         }
 
-        private void DeleteDatabase(object sender, EventArgs e)
-        {
-            try
-            {
-                DeleteLocalDB();
-
+        private async void DeleteDatabase(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isClearing)
+                {
+                    return;
+                }
+
+                bool confirmed = await DisplayAlert(TitluStergere, "Se sterg datele locale ale coletariei (judete, localitati, auto, soferi, colete salvate si greutati AWB). Continuati?", "Da", "Nu");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                bool cleared = await ClearLocalTablesAsync();
+                if (cleared)
+                {
+                    await DisplayAlert(TitluStergere, "Datele locale au fost sterse.", "OK");
+                }
+                else
+                {
+                    await DisplayAlert(TitluStergere, "Datele locale nu au putut fi sterse complet.", "OK");
+                }
             }
             catch
             {
@@ -54,9 +80,20 @@
         {
             try
             {
-                // DeleteLocalDB is async void, so its table deletions carry on while the user rows
-                // are deleted and the login page is set.
-                DeleteLocalDB();
+                if (isClearing)
+                {
+                    return;
+                }
+
+                bool confirmed = await DisplayAlert(TitluDeconectare, "La deconectare se sterg datele locale ale coletariei. Continuati?", "Da", "Nu");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // The section's tables are cleared completely before the user rows are deleted and
+                // the login page is set. A failed clear does not stop the log out.
+                await ClearLocalTablesAsync();
                 await App.databaseLocal.DeleteUtilizatoriAsync();
                 // A new MainPage drops this menu and every page above it, so Back cannot return
                 // here.
@@ -70,6 +107,19 @@
 
         public async void DeleteLocalDB()
         {
+            // Kept for existing callers; it clears the tables without asking and without waiting.
+            await ClearLocalTablesAsync();
+        }
+
+        // Returns false if a table throws, or if a clear is already running.
+        private async Task<bool> ClearLocalTablesAsync()
+        {
+            if (isClearing)
+            {
+                return false;
+            }
+
+            isClearing = true;
             try
             {
                 // Tables are cleared one after another, and a throw skips the rest.
@@ -79,9 +129,15 @@
                 await App.databaseLocal.DeleteAllSoferColetarie();
                 await App.databaseLocal.DeleteAllSaveAddColet();
                 await App.databaseLocal.DeleteAllGreutateAWB();
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                isClearing = false;
             }
         }
 
